When the boss's hit count or health bar reaches its limit, it explodes and raises `enemy_dead`, but nothing else changes. It keeps patrolling and keeps counting bullets. Every later hit spawns another explosion and sets `enemy_dead` again, even after the wave logic has consumed and reset that flag. There is also no way to remove the boss from the scene once it is beaten.

Wanted:
- A defeated boss stops moving and reacts to its defeat exactly once.
- Bullets that hit it afterwards are still absorbed, but they no longer change the count or the health bar.
- An optional inspector setting removes the boss after a configurable delay. It is off by default.

Today the defeat is only a side effect inside `OnTriggerEnter2D`. Each bullet is destroyed, `count` goes up, and `EnemyHealth.barDisplay2` grows by 0.019. Once `count >= 75` or the bar reaches 1, the block spawns `bossEnemyExplosion`, clears the three `BossEnemyFuture` flags and sets `enemy_dead`. Nothing records on the instance that this already happened. The next bullet goes through the same increments, the condition is still true, and it all happens again.

Take a concrete run that starts with `count` at 1 and the bar at 0. The bar condition is met first. After 53 hits the bar is about 1.007 and `count` is 54, so the explosion spawns and `enemy_dead` becomes true. A 54th bullet gives `count` 55 and a bar of about 1.026. That satisfies the condition again, so a second explosion is instantiated and `enemy_dead` is written true a second time.

Without the bar, the count path shows the same thing. The 74th bullet brings `count` to 75 and the 75th brings it to 76. Both trip the condition, so every bullet past the threshold is one more explosion.

The repeated explosions are only the visible half. The wave logic reads `boosShootL3.enemy_dead` and then sets it back to false, and `WaveClear2` also branches on its `checkWave` value. A stray bullet that hits the dead boss after that reset raises the flag again. That is probably read as a fresh boss death, which could advance or complete a wave nobody has beaten. Meanwhile `Update` keeps calling `BossMoving`, the direction flags keep their last value, and wall collisions keep scheduling turns. So the "dead" boss also keeps patrolling.

The static `enemy_dead` cannot serve as the guard. It is shared by every instance and other classes reset it on purpose, so checking it would re-open the same hole after each reset. `count` is static as well, and `Start` resets it to 1. I want a private, per-instance `defeated` flag. It is set once when the threshold is crossed and reset in `Start`, next to the existing resets, so an instance always begins alive.

The defeat work goes into a small `Defeat` method placed after `reset`, and the threshold block calls it right after setting `enemy_dead`. The order of the existing statements in that block stays as it is: explosion, the three `BossEnemyFuture` flags, then `enemy_dead`.

`Defeat` does four things:
- It sets `defeated`.
- It calls `CancelInvoke()` so a turn already scheduled by `OnCollisionEnter2D` (`invokeup`, `invokeLeft` and the others) does not fire later.
- It calls `reset()` so all four direction flags are false.
- If `removeOnDeath` is set, it destroys the game object after a delay.

`reset` alone would already make `BossMoving` fall into its final branch and zero the velocity. Even so, I also put an explicit early return at the top of `BossMoving` that sets `Vector2.zero` while `defeated` is true. That keeps the frozen state from depending on nothing ever setting a flag again. It sits before the if/else chain, so the comment about only the first true flag taking effect stays correct for a living boss.

`OnCollisionEnter2D` gets the same early return. A dead boss touching `upCelling`, `leftWall` or the other tagged colliders then schedules nothing, which matters when the boss is left in the scene. I considered leaving collisions alone and relying on `CancelInvoke` plus the movement guard. But a collision after defeat would schedule a new `Invoke`, and that turn would then run `reset` and set a flag on a dead object. That is harmless but pointless, and skipping it is cheaper and clearer.

In `OnTriggerEnter2D` the bullet is still destroyed first, then the method returns if `defeated` is true. I keep absorbing bullets because a boss left standing is still a visible solid object, and shots passing through it would look wrong. The return comes before `count++` and the `barDisplay2` increment. So after defeat the count stays where it stopped and the shared health bar stops growing. The bar no longer creeps past 1 with every extra shot, which it currently does.

Redoing the two examples under the new lines: with the bar at about 1.007 after 53 hits, the 54th bullet is destroyed and nothing else happens. `count` stays 54, the bar stays about 1.007, there is no second explosion, and `enemy_dead` is not touched. In the count path, the 75th bullet after `count` reached 75 is swallowed and `count` stays 75.

For removal I add two public fields, `removeOnDeath` defaulting to false and `removeDelay` defaulting to 0. The default keeps today's behaviour of leaving the object in the scene. Scenes that set only `bossEnemyExplosion` through `AddComponent<boosShootL3>()` keep working unchanged, apart from the repeated-death fix. `Destroy(gameObject, delay)` is the engine's own deferred destroy, so no coroutine is needed. I clamp the delay with `Mathf.Max(0f, removeDelay)` so a negative value typed in the inspector just means immediate removal.

During any delay the `defeated` flag keeps the boss inert. The explosion is a separate instantiated object, so removing the boss does not cut it short. The static `enemy_dead` is left exactly as the wave classes expect: set to true once, at the moment of defeat. `checkBoosEnemyDeath` and `enemyBossCount` are not involved and stay as they are.

A test should pin down several things:
- With `count` reset to 1 and the bar at 0, the explosion prefab is instantiated exactly once however many bullets arrive after the threshold.
- Setting `enemy_dead` back to false after the defeat and then hitting the boss again leaves it false.
- `count` and `barDisplay2` stop changing after defeat.
- The velocity is zero on the frames after defeat even if a turn was pending from a wall hit.
- With `removeOnDeath` true and a small `removeDelay`, the object is gone after that delay. With the default false, it is still present.

@@ -21,12 +21,28 @@
     /// </summary>
     public static int count;
     public GameObject bossEnemyExplosion;
+    /// <summary>
+    /// When true, the boss GameObject is destroyed once it is defeated, after removeDelay seconds.
+    /// Left false, the defeated boss stays in the scene, frozen in place.
+    /// </summary>
+    public bool removeOnDeath = false;
+    /// <summary>
+    /// Seconds between the defeat and the removal of the boss; only used with removeOnDeath.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float removeDelay = 0f;
+    /// <summary>
+    /// Per instance, unlike enemy_dead: once set, this boss stops moving and ignores further hits,
+    /// so other classes resetting enemy_dead cannot be undone by bullets hitting a dead boss.
+    /// </summary>
+    private bool defeated;
     
     public static int enemyBossCount = 0;
 
     void Start() {   
         count = 1;
         enemy_dead = false;
+        defeated = false;
     }
 
     void Update() {
@@ -35,6 +51,12 @@
     }
 
     void BossMoving() {
+
+        // A defeated boss holds still no matter which flag a pending turn left set.
+        if (defeated) {
+            this.rigidbody2D.velocity = Vector2.zero;
+            return;
+        }
 
         // Only the first true flag in this order takes effect, so reset must clear all of them
         // before one is set. Left and down use half speed: with speed 5, moving left gives a
@@ -61,6 +83,10 @@
     //The collider can be upCelling, downCelling, leftWall, RightWall. 
     //This gameobject roams within these boundaries 
     void OnCollisionEnter2D(Collision2D col) {
+        // A defeated boss no longer patrols, so walls schedule no more turns.
+        if (defeated) {
+            return;
+        }
         if(col.collider.gameObject.tag == "upCelling"){
             // Invoke finds its target by the method name as a string, so renaming an invoke method
             // silently breaks that turn.
@@ -81,6 +107,13 @@
     void OnTriggerEnter2D(Collider2D coli) {
         if (coli.gameObject.tag == "bullet") {
             Destroy(coli.gameObject);
+
+            // A defeated boss still absorbs bullets but no longer counts them, so the explosion
+            // and the enemy_dead signal fire exactly once per boss.
+            if (defeated) {
+                return;
+            }
+
             count++;
             EnemyHealth.barDisplay2 += 0.019f;
 
@@ -92,6 +125,7 @@
                 BossEnemyFuture.showBossL2 = false;
                 BossEnemyFuture.showBossL3 = false;
                 enemy_dead = true;
+                Defeat();
             }
         
         }
@@ -123,6 +157,17 @@
         moveRight = false;
     }
 
+    // Freezes this boss after its final hit: pending turns are dropped, movement and hits are
+    // ignored from now on, and the object is removed if removeOnDeath is set.
+    void Defeat() {
+        defeated = true;
+        CancelInvoke();
+        reset();
+        if (removeOnDeath) {
+            Destroy(gameObject, Mathf.Max(0f, removeDelay));
+        }
+    }
+
     void checkBoosEnemyDeath(int i) {
         if (i == 1) {
             WaveClear2.deathBoss = true;
